Every row lookup in the table manager walks the whole table each time it is called. Skills, items, battle modes, growth and level values are looked up by index or level, and spawns are gathered by battle mode during play, so each call costs time in proportion to the table's size, and the cost grows as the tables grow. The tables only change when they load, so lookups by key should be direct. What callers get must stay exactly the same: null for a missing row, the first row when a key repeats, null for a battle mode with no spawns.

Today the manager keeps each parsed table as a plain list: `skills`, `buffs`, `items`, `modes`, `spawns`, `growths` and `levelValues`. The getters answer with `List.Find` or `List.FindAll` and a lambda on `Index`, `BattleMode` or `Level`. The comment above `GetTblSkill` says so directly: the row lookups are linear searches that return null when no row matches. So every call compares keys row by row until it hits one, and a miss scans the entire list.

The cause is simple. The lists are filled once inside `LoadAll` and then only read, yet nothing is ever built from them that is keyed by the column the getters search on. If the Skill table held 500 rows, looking up the index stored in the last row costs 500 comparisons and a closure call for each, on every call. `GetTblSpawnList` is worse. It always scans every spawn row and allocates a fresh list, even for modes that have no rows.

I want to build, once and at load time, a dictionary for each table that is keyed by the column its getter uses. Then each getter does one hash lookup. Changing the lists themselves into dictionaries is not an option, because `LoadTable<T>` is public and returns a list, and the JSON files are arrays of rows. Their format has to stay as it is. So the lists stay, and next to them I keep `skillsByIndex`, `itemsByIndex`, `modesByIndex`, `spawnsByMode`, `growthsByIndex` and `levelValuesByLevel`.

There is one subtle point. `Find` returns the first matching row, so if a table contains two rows with the same `Index`, the earlier one wins today. A naive `Add` would throw on the duplicate, and assigning through the indexer would let the later row win. Both would change results. The index builder therefore adds a key only if it is not present yet, and it walks the rows in list order. With rows at indices 3, 7, 3 in that order, `GetTblSkill(3)` returns the first of them before and after the change.

For spawns the getter needs every row of a mode, in file order, not only one row. A separate grouping helper appends each row to the list of its `BattleMode` as it walks the table, so each group keeps the order that `FindAll` would have produced. A mode with no rows simply has no entry. That keeps the documented contract: an empty match comes back as null, which the spawn manager probably reads as nothing to spawn. A battle mode absent from the Spawn table gave null through the `Count > 0` check before, and it gives null through the failed `TryGetValue` now.

Handing out the grouped list itself would be a trap. `FindAll` returns a new list on every call, so a caller may well remove spawns from it as they are used, or sort it. If I returned the stored group, such a caller would quietly change the index for every later call. So `GetTblSpawnList` returns a copy of the group. That is still far cheaper than scanning all spawn rows, and it keeps the fresh-list semantics callers may rely on.

`buffs` needs a different decision. It is a public static field, not a private one, so code elsewhere can probably reassign it or add rows to it. An index built at load time would then go stale without anyone noticing, and `GetTblBuff` would disagree with the list it is documented to search. I leave `GetTblBuff` as a linear search and say why in a comment. Then a later reader does not take it for an oversight. The character and tier lookups already go through `TblReaderChar` and `TblReaderTier`, and I do not touch them.

For the missing-row case I use a small `Lookup` helper that calls `TryGetValue` and returns whatever it wrote to the out parameter. On a miss that is `default(T)`, which for these row classes is null, the same as `Find` gives. I avoid a `where T : class` constraint, so the helper makes no assumption about how the row types are declared. It produces exactly what `Find` would have produced for a missing key in either case.

The indexes are built in `LoadAll`, in the same frame slice as the list they come from. Skills and items are indexed right after they load, battle modes and spawns in the next slice, growth and level values in the one after. Within a frame, no lookup can ever see a list without its index. Before `LoadAll` has reached a table, the list was null and `Find` threw a NullReferenceException. Now the dictionary is null and `TryGetValue` throws the same exception, so a premature lookup fails the same way it did.

The builders take a `Func<T, int>` for the key, which needs `using System;`. That import is safe here because the file uses neither `Random` nor `Object`, so no name clashes with UnityEngine. Passing the key selector as a lambda such as `r => r.Index` keeps the two helpers generic across the row types. I do not have to write six nearly identical loops, and `BuildIndex(skills, r => r.Index)` infers `T` from the list argument without extra type arguments.

`Reset` only clears the texts and the completed flag and leaves the tables loaded, so it leaves the indexes alone as well. If `LoadAll` runs again, it rebuilds every list and reassigns every index, so a reload never leaves a stale index behind. Comments become false in three places, and I correct them. The header mentions lookups, so it gets a line on the indexes. The linear-search comment on `GetTblSkill` is rewritten. The null-on-empty comment in `GetTblSpawnList` is reworded for the new way the null arises.

I consider building the indexes lazily on the first lookup instead. That would put a one-off cost into gameplay frames and would need a check on every call. Building them inside the coroutine spreads the work over the loading frames, which is exactly what the yields are there for. The extra memory is one dictionary entry per row. Small tables of this kind easily afford that.

A test should pin down four things. A present key returns the same row instance as `Find` over the list. A missing key returns null. With duplicated keys the first row wins. For spawns, a mode's list keeps the rows in file order, a mode without rows returns null, and changing a returned list does not affect the next call for the same mode. It would also be worth checking that `GetTblBuff` still sees a row added to `buffs` after loading.

@@ -2,8 +2,10 @@
  * Loads the game's JSON tables from Resources/Table into static lists and readers, and answers row
  * lookups and text keys. LoadAll is a coroutine that spreads the parsing over several frames and
  * ends by merging the Text strings. Texts from LocalText and Text merge into one dictionary. Reset
- * clears only the texts and the completed flag, and leaves the tables loaded.
+ * clears only the texts and the completed flag, and leaves the tables loaded. Row tables are indexed
+ * by their lookup column once they load, so the getters do not scan the lists.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +32,14 @@
 	static List<TblCharLevelValue> levelValues;
 	static Dictionary<CharRarity, int> maxCharLevels;
 
+	// Rows keyed by the column their getter looks up, built in LoadAll right after each table loads.
+	static Dictionary<int, TblSkill> skillsByIndex;
+	static Dictionary<int, TblItem> itemsByIndex;
+	static Dictionary<int, TblBattleMode> modesByIndex;
+	static Dictionary<int, List<TblSpawn>> spawnsByMode;
+	static Dictionary<int, TblGrowth> growthsByIndex;
+	static Dictionary<int, TblCharLevelValue> levelValuesByLevel;
+
 	public void Reset()
 	{
 		completed = false;
@@ -45,6 +55,45 @@
 	static string LoadJson(string name)
 	{
 		return (Resources.Load("Table/" + name) as TextAsset).text;
+	}
+
+	static Dictionary<int, T> BuildIndex<T>(List<T> rows, Func<T, int> key)
+	{
+		var index = new Dictionary<int, T>();
+		foreach (T row in rows)
+		{
+			int k = key(row);
+			// The first row with a key wins, as it did with List.Find.
+			if (!index.ContainsKey(k))
+				index.Add(k, row);
+		}
+		return index;
+	}
+
+	static Dictionary<int, List<T>> BuildGroups<T>(List<T> rows, Func<T, int> key)
+	{
+		var groups = new Dictionary<int, List<T>>();
+		foreach (T row in rows)
+		{
+			int k = key(row);
+			List<T> group;
+			if (!groups.TryGetValue(k, out group))
+			{
+				group = new List<T>();
+				groups.Add(k, group);
+			}
+			// Rows are appended in file order, the order List.FindAll gave.
+			group.Add(row);
+		}
+		return groups;
+	}
+
+	static T Lookup<T>(Dictionary<int, T> index, int key)
+	{
+		T row;
+		// A missing key leaves row at its default, null for the row classes.
+		index.TryGetValue(key, out row);
+		return row;
 	}
 
 	static void AddTexts(string name)
@@ -73,14 +122,20 @@
 		skills = LoadTable<TblSkill>("Skill");
 		buffs = LoadTable<TblBuff>("Buff");
 		items = LoadTable<TblItem>("Item");
+		skillsByIndex = BuildIndex(skills, r => r.Index);
+		itemsByIndex = BuildIndex(items, r => r.Index);
 		yield return null;
 		modes = LoadTable<TblBattleMode>("BattleMode");
 		spawns = LoadTable<TblSpawn>("Spawn");
+		modesByIndex = BuildIndex(modes, r => r.Index);
+		spawnsByMode = BuildGroups(spawns, r => r.BattleMode);
 		tblReaderBattleScore = new TblReaderBattleScore(LoadTable<TblBattleScore>("BattleScore"));
 		yield return null;
 		tblReaderTier = new TblReaderTier(LoadTable<TblTier>("Tier"));
 		growths = LoadTable<TblGrowth>("Growth");
 		levelValues = LoadTable<TblCharLevelValue>("CharLevelValue");
+		growthsByIndex = BuildIndex(growths, r => r.Index);
+		levelValuesByLevel = BuildIndex(levelValues, r => r.Level);
 		// The max-level file is a JSON object keyed by rarity, not a list of rows.
 		maxCharLevels = JsonConvert.DeserializeObject<Dictionary<CharRarity, int>>(LoadJson("MaxCharLevel"));
 		LoadText();
@@ -104,40 +159,45 @@
 
 	public static TblSkill GetTblSkill(int index)
 	{
-		// The row lookups are linear searches that return null when no row matches.
-		return skills.Find(r => r.Index == index);
+		// The row lookups go through the indexes built in LoadAll and return null when no row matches.
+		return Lookup(skillsByIndex, index);
 	}
 
 	public static TblBuff GetTblBuff(int index)
 	{
+		// buffs is public and may be changed after loading, so it is still searched directly.
 		return buffs.Find(r => r.Index == index);
 	}
 
 	public static TblItem GetTblItem(int index)
 	{
-		return items.Find(r => r.Index == index);
+		return Lookup(itemsByIndex, index);
 	}
 
 	public static TblBattleMode GetTblBattleMode(int battleMode)
 	{
-		return modes.Find(r => r.Index == battleMode);
+		return Lookup(modesByIndex, battleMode);
 	}
 
 	public static List<TblSpawn> GetTblSpawnList(int battleMode)
 	{
-		List<TblSpawn> list = spawns.FindAll(r => r.BattleMode == battleMode);
-		// An empty match is returned as null, which SpawnManager takes as nothing to spawn.
-		return list.Count > 0 ? list : null;
+		List<TblSpawn> list;
+		// A battle mode with no rows has no group and is returned as null, which SpawnManager takes as
+		// nothing to spawn.
+		if (!spawnsByMode.TryGetValue(battleMode, out list))
+			return null;
+		// A copy is handed out so that callers can change it without touching the index.
+		return new List<TblSpawn>(list);
 	}
 
 	public static TblGrowth GetTblGrowth(int index)
 	{
-		return growths.Find(r => r.Index == index);
+		return Lookup(growthsByIndex, index);
 	}
 
 	public static TblCharLevelValue GetTblCharLevelValue(int level)
 	{
-		return levelValues.Find(r => r.Level == level);
+		return Lookup(levelValuesByLevel, level);
 	}
 
 	public static int GetMaxCharLevel(CharRarity rarity)
